Pressing the satellite hotkey wipes whatever the user had on the clipboard. The listener clears the clipboard and copies the editor's selection, and that copy then stays on the clipboard, replacing the user's own content. Someone who copied a paragraph and then looks up a word through the satellite loses that paragraph.

There should be an opt-in `RestoreClipboard` setting on the listener. When it is on, the clipboard content from before the hotkey comes back once the selection has been read, even if the editor copied nothing. When it is off, behaviour stays exactly as it is now.

Today `OnHotkey` takes the foreground window, raises `HotkeyShowPress` and returns early if that window belongs to this process. Otherwise it brings the editor back to the front and calls `System.Windows.Clipboard.Clear()`. It then sends Ctrl+C and starts `captureTimer`. After the delay, `captureTimer_Tick` stops the timer. If the clipboard contains text, it stores that text in `CapturedText` and raises `TextCaptured`. Nothing ever puts back what was on the clipboard before. The clear is deliberate, since it makes sure the text read on the tick comes from this copy. But its side effect is that the user's clipboard is always replaced by the editor's selection, or left empty if the editor copied nothing.

I want an option that keeps the capture mechanism exactly as it is and only hands the clipboard back afterwards. The simplest form that leaves every current caller untouched is a public settable `RestoreClipboard` property that defaults to false. The main window builds the listener with a five-argument constructor from the settings, and that call has to keep compiling and behaving as it does. A sixth constructor parameter would force a change there, and flipping the default would silently change what existing users see. A property lets the host turn the option on whenever it likes.

The snapshot has to be taken before `Clipboard.Clear()`. Holding on to the result of `GetDataObject()` is not enough, because that object is tied to the live clipboard and is empty once the clipboard is cleared. So I copy every format the clipboard offers into a fresh `System.Windows.DataObject`, reading each with `GetData(format, false)` so that no converted duplicates pile up. Some formats cannot be read and throw, so each format read sits in its own try/catch and a failing format is simply left out. Losing one exotic format is better than aborting the capture. If the clipboard cannot be opened at all, I log the exception with `SimpleHelper.LogExceptionAndMethod`, as `WndProc` already does, and return null. In that case there is nothing to restore and the capture goes ahead as it does today.

Both `System.Windows` and `System.Windows.Forms` are imported, so `DataObject` and `IDataObject` would be ambiguous. I qualify them with `System.Windows.`, which matches how the file already writes `System.Windows.Clipboard`.

An empty clipboard needs care. An empty snapshot is still a snapshot: if the user had nothing on the clipboard, restoring should leave it empty again rather than keep the editor's copy. So null in the pending field means "nothing to restore", while a `DataObject` with no formats means "restore by clearing". When restoring, I check `GetFormats(false).Length` and either call `Clipboard.Clear()` or `SetDataObject(snapshot, true)`. The second argument keeps the data on the clipboard after this process exits.

A second hotkey press before the tick is the trickiest case. At that point the clipboard already holds the first press's copy, or nothing after the clear. A fresh snapshot would overwrite the user's real content with that intermediate state. So the snapshot is only taken when none is pending. The first press records the original, and the tick restores it. The same guard covers an exception thrown after the snapshot but before `captureTimer.Start()`. `WndProc` logs that exception, the snapshot stays pending, and the next successful capture restores it.

The restore goes in a `finally` around the existing read in `captureTimer_Tick`. That way it also happens when no text arrived, or when `GetText` or a `TextCaptured` handler throws. Exceptions still propagate exactly as before; the `finally` only adds the hand-back. The restore clears the pending field first and catches and logs its own failures, so a busy clipboard cannot take down the dispatcher from a timer tick. It runs after `TextCaptured`. Because `CapturedText` is read from the property rather than from the clipboard, the handler that sets `SearchText` is probably unaffected by the order.

Take a user with "invoice 42" on the clipboard who selects "Müller" in the editor and presses the hotkey. Under the present lines, and with `RestoreClipboard` left false, `CapturedText` becomes "Müller", `TextCaptured` fires, and the clipboard ends up holding "Müller". With `RestoreClipboard` true, `CapturedText` is still "Müller" and the event still fires, but after the tick the clipboard holds "invoice 42" again. If the editor copies nothing, today's code leaves the clipboard empty and `CapturedText` unchanged. With the option on, `CapturedText` is likewise unchanged and the clipboard is back to "invoice 42".

Apart from the property itself, the header comment at the top gets a sentence about the restore, since it describes the capture flow. The comment about clearing first in `OnHotkey` stays true. The tick's comment about keeping the old `CapturedText` when no text arrives also still holds, because the read itself is unchanged. The early return for the listener's own process happens before any snapshot, so that path never touches the clipboard, as before.

Tests should pin down the following. With the option off, the copied text stays on the clipboard. With it on, text content, non-text content such as a file drop list, and an empty clipboard each come back after the tick. Two presses within the delay restore the content from before the first press. `CapturedText` and the `TextCaptured` event behave identically with the option on or off.

@@ -3,7 +3,8 @@
  * out of the window that had the foreground. WndProc routes the hotkey message to OnHotkey, which
  * clears the clipboard, sends Ctrl+C and starts a timer. captureTimer_Tick then reads the
  * clipboard text into CapturedText and raises TextCaptured. Reset clears CapturedText between
- * captures.
+ * captures. When RestoreClipboard is set, the tick afterwards puts back the clipboard content the
+ * user had before the hotkey.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
 
         private readonly HwndSource messageWindow;
         private readonly DispatcherTimer captureTimer;
+        /// <summary>
+        /// The user's clipboard content from before the copy while a capture is pending; null otherwise.
+        /// </summary>
+        private System.Windows.DataObject savedClipboard;
 
         public event EventHandler HotkeyShowPress;
         public event EventHandler TextCaptured;
@@ -66,6 +71,12 @@
         /// </summary>
         public bool Unreliable { get; private set; }
 
+        /// <summary>
+        /// When true, the clipboard content from before the hotkey is put back after the selection has been read.
+        /// Off by default, so the copied selection stays on the clipboard.
+        /// </summary>
+        public bool RestoreClipboard { get; set; }
+
         public string CapturedText { get; private set; }
 
         public void Reset()
@@ -109,6 +120,10 @@
 
             if (NativeMethods.GetForegroundWindow() != editor)
                 NativeMethods.SetForegroundWindow(editor);
+            // A second hotkey within the delay would find the first copy on the clipboard, so only
+            // the first press takes the snapshot.
+            if (RestoreClipboard && savedClipboard == null)
+                savedClipboard = SnapshotClipboard();
             // Clearing first ensures the text read on the tick comes from this copy and not from
             // an earlier one.
             System.Windows.Clipboard.Clear();
@@ -121,10 +136,72 @@
             // Stopped at once, so each hotkey gives one read; with no text after the delay,
             // CapturedText keeps its old value and no event is raised.
             captureTimer.Stop();
-            if (System.Windows.Clipboard.ContainsText())
-            {
-                CapturedText = System.Windows.Clipboard.GetText();
-                TextCaptured?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                if (System.Windows.Clipboard.ContainsText())
+                {
+                    CapturedText = System.Windows.Clipboard.GetText();
+                    TextCaptured?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                RestoreSavedClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Copies every readable format of the clipboard into a new DataObject, so it survives
+        /// Clipboard.Clear. Returns null when the clipboard cannot be read.
+        /// </summary>
+        private static System.Windows.DataObject SnapshotClipboard()
+        {
+            System.Windows.IDataObject current;
+            string[] formats;
+            try
+            {
+                current = System.Windows.Clipboard.GetDataObject();
+                formats = current == null ? new string[0] : current.GetFormats(false);
+            }
+            catch (Exception ex)
+            {
+                SimpleHelper.LogExceptionAndMethod(ex);
+                return null;
+            }
+            var snapshot = new System.Windows.DataObject();
+            foreach (string format in formats)
+            {
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data != null)
+                        snapshot.SetData(format, data, false);
+                }
+                catch (Exception)
+                {
+                    // A format that cannot be read is left out rather than failing the capture.
+                }
+            }
+            return snapshot;
+        }
+
+        private void RestoreSavedClipboard()
+        {
+            if (savedClipboard == null)
+                return;
+            System.Windows.DataObject snapshot = savedClipboard;
+            savedClipboard = null;
+            try
+            {
+                // An empty snapshot means the user had nothing on the clipboard.
+                if (snapshot.GetFormats(false).Length == 0)
+                    System.Windows.Clipboard.Clear();
+                else
+                    System.Windows.Clipboard.SetDataObject(snapshot, true);
+            }
+            catch (Exception ex)
+            {
+                SimpleHelper.LogExceptionAndMethod(ex);
             }
         }
     }
